Once the first upload consumer is started, its owner cannot tell when the work is done. Belege uploads run on their own tasks that nobody keeps track of, so the consumer can leave its loop while documents are still being sent. An orderly shutdown needs to know this, or it may cut uploads off halfway.

Let the owner wait, with a time limit, until both endpoint consumers have ended normally and every first upload they started has returned, whether it succeeded or failed. The owner must learn if the time ran out first. Retries are not part of this. Existing callers keep working unchanged.

The gap sits where the Belege loop hands a document over. It takes a slot from `_parallelUploadAvailable`, calls `Task.Factory.StartNew` and drops the returned task. The comment above that call already says the task is not awaited. From then on nothing in the loop knows whether that upload is running, has returned or has thrown.

That matters at the end of the loop. When the while loop is left, the method goes straight to its `METHOD_EXIT` log line, and uploads started moments before may still be inside `UploadOneFileOrStartOrProceedJob`. The class keeps a single private `_consumerTask`, which is no use to an owner, and even a reference to the Belege loop's own task would only show that dequeuing had stopped. `DirectoryService` holds the consumer in a field and calls `InitializeAndStartUp` on it, so it is the natural place to ask the question, but it has nothing to ask with.

Take three Belege documents followed by the end of the queue, with three free slots. Today the loop starts three tasks and logs `METHOD_EXIT`, possibly while all three are still sending. An owner that treats the end of that loop as the end of the work and lets the process close can lose all three midway.

I want one object that stands for everything still open, and a `CountdownEvent` fits. It starts at two, one for each endpoint consumer. Each Belege upload adds one before its task is started and signals once when the task body is over. Each endpoint consumer signals once after its own loop. With the same three documents the count goes from two to five as the tasks start, drops by one for each consumer that ends and by one for each upload that returns, and hits zero only when all five are through. The order of those signals does not matter.

Counting the loops as well as the uploads is what makes this safe. If only uploads were counted, the count could touch zero between two documents, when the first has returned and the second is not yet dequeued. A waiter would then wake too early, and the next `AddCount` would throw, because a countdown that has reached zero refuses further counts. Since the Belege loop holds its own count until it has stopped dequeuing, `AddCount` always meets a count above zero. For the same reason the increment belongs on the dequeuing thread, before `StartNew`. Inside the lambda it would come too late for a task that is queued but not yet running.

I considered collecting the started tasks in a list and calling `Task.WaitAll` when the loop ends. That list grows with every document in a long running service unless it is pruned, and `WaitAll` rethrows upload faults that then need handling of their own. Reusing `_threadCounter` is tempting as well, but it is passed in and may be shared with other consumers, it goes up only once a task is actually running, and it is nullable here. `_parallelUploadAvailable` has the same sharing problem, and the comment beside the wait says this method does not release the slot.

An upload that throws needs care. In the present lambda an exception skips `_threadCounter?.Decrease()` and the `RETURN_FROM` entry and faults the task. I put the body in a `try` and signal in `finally`, so a failed upload still counts as over and one bad document cannot hold the waiter until the timeout. There is no `catch`, so the exception faults the task as it does now, and the thread counter is treated exactly as before. The signal comes after the `RETURN_FROM` entry, so the performance log for a successful upload is written before the waiter can wake.

The two loop signals sit after the while loop and inside the outer `try`, not in a `finally`. If a loop is torn down by an unexpected error, documents may be left in its queue, and reporting the work as finished would be wrong. In that case the count never reaches zero and the wait ends as false after the full time limit. The owner loses the chance of an early answer, but gets no false one. `StartNew` failing after the increment leans the same way: the count stays high and the answer is false.

The public side is `WaitForFirstUploads`, which takes a `TimeSpan` and returns a bool. The time limit is not optional, because the wait depends on the producer having sent its end token, and a pause probably keeps the consumers from getting that far. A caller who really wants to wait forever can pass `Timeout.InfiniteTimeSpan`, and `TimeSpan.Zero` serves as a plain query. Any other negative value makes `CountdownEvent.Wait` throw `ArgumentOutOfRangeException`, which I log and rethrow in the same manner as the startup method's catch. Called before startup, the method finds the count at two and returns false when the time is up, which is the honest reply.

The meaning of true has to be written down, since it is narrower than it may sound. It says that the first attempts have returned, not that they succeeded, and it says nothing about later retries or about documents that never reached an endpoint consumer. I put this in the method's remarks. It also assumes that `UploadOneFileOrStartOrProceedJob` returns only when its upload is over. The stopwatch around that call suggests it, but it still has to be checked in the base class.

Nothing changes for existing callers. The constructor keeps its parameters, and the countdown is created next to the two private queues. No upload waits on the new object; only someone who calls the new method blocks.

A test should use an upload service that holds its calls until released. With one Belege document held and the end token sent, a short wait must give false, and after the release a longer wait must give true. A second case should let the upload throw and still expect true. A third should send no end token and expect false even though every upload has returned, which pins down that an idle moment is not mistaken for the end.

@@ -84,6 +84,8 @@
             _firstUploadQueue = firstUploadQueue;
             _firstUploadQueueDco = new BlockingQueue<DocumentInProgress>();
             _firstUploadQueueNpa = new BlockingQueue<DocumentInProgress>();
+            // Starts with one count for each of the two endpoint consumers.
+            _openFirstUploads = new CountdownEvent(2);
             // The semaphore and thread counter are shared with the caller. Other consumers given
             // the same instances compete for the same slots and counts.
             _parallelUploadAvailable = parallelUploadAvailable;
@@ -100,6 +102,13 @@
         private readonly BlockingQueue<DocumentInProgress> _firstUploadQueueDco;
         private readonly BlockingQueue<DocumentInProgress> _firstUploadQueueNpa;
         private Task _consumerTask;
+
+        /// <summary>
+        /// Counts the work that is still open: one for each endpoint consumer and one for each
+        /// started Belege upload. Zero is reached only after both consumers have ended normally
+        /// and all started uploads have returned.
+        /// </summary>
+        private readonly CountdownEvent _openFirstUploads;
 
         /// <summary>
         /// Semaphore to restrict nr of tasks to run in parallel.
@@ -238,26 +247,37 @@
                             // dequeuing thread, so dequeuing stops while all slots are busy. This
                             // method does not release the slot.
                             _parallelUploadAvailable.Wait();
+                            // Counted here and not inside the task, so an upload that is queued
+                            // but not yet running is already known as open.
+                            _openFirstUploads.AddCount();
                             // The task is not awaited. An exception inside the lambda faults that
                             // task and never reaches the catch below.
                             Task.Factory.StartNew(() =>
                             {
-                                // The counter goes up inside the task, not when the slot is taken.
-                                // CurrentCount in the perf log therefore counts only tasks that
-                                // have actually started.
-                                _threadCounter?.Increase();
-
-                                PerfLog.WritePerfLogEntry("CALL_TO method=UploadOneFileOrStartOrProceedJob", 
-                                    documentInProgress, _threadCounter?.CurrentCount, "START");
-                                var stopWatch = Stopwatch.StartNew();
-                                UploadOneFileOrStartOrProceedJob(documentInProgress);
-
-                                // The decrease comes before the RETURN_FROM entry, so that entry
-                                // logs the count without this upload.
-                                _threadCounter?.Decrease();
-                                PerfLog.WritePerfLogEntry("RETURN_FROM method=UploadOneFileOrStartOrProceedJob", 
-                                    documentInProgress, _threadCounter?.CurrentCount, 
-                                    stopWatch.Elapsed.ToString(), string.Empty, documentInProgress.FurtherDetails);
+                                try
+                                {
+                                    // The counter goes up inside the task, not when the slot is taken.
+                                    // CurrentCount in the perf log therefore counts only tasks that
+                                    // have actually started.
+                                    _threadCounter?.Increase();
+
+                                    PerfLog.WritePerfLogEntry("CALL_TO method=UploadOneFileOrStartOrProceedJob", 
+                                        documentInProgress, _threadCounter?.CurrentCount, "START");
+                                    var stopWatch = Stopwatch.StartNew();
+                                    UploadOneFileOrStartOrProceedJob(documentInProgress);
+
+                                    // The decrease comes before the RETURN_FROM entry, so that entry
+                                    // logs the count without this upload.
+                                    _threadCounter?.Decrease();
+                                    PerfLog.WritePerfLogEntry("RETURN_FROM method=UploadOneFileOrStartOrProceedJob", 
+                                        documentInProgress, _threadCounter?.CurrentCount, 
+                                        stopWatch.Elapsed.ToString(), string.Empty, documentInProgress.FurtherDetails);
+                                }
+                                finally
+                                {
+                                    // A failed upload is over as well.
+                                    _openFirstUploads.Signal();
+                                }
                             });
                         }
 
@@ -277,6 +297,9 @@
                         PerfLog.WritePerfLogEntry("SCOPE_ABORT method=UploadOneFileOrStartOrProceedJob", documentInProgress, _threadCounter?.CurrentCount, string.Empty, string.Empty, ex.Message);
                     }
                 }
+
+                // Only a normal end is signalled. Uploads still running hold their own counts.
+                _openFirstUploads.Signal();
 
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
             }
@@ -351,6 +374,9 @@
                     }
                 }
 
+                // Only a normal end is signalled. No upload of this loop is running any more.
+                _openFirstUploads.Signal();
+
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
             }
             catch (Exception ex)
@@ -392,6 +418,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Blocks until both endpoint consumers have read the end of queue token and all first
+        /// uploads started by them have returned, or until the timeout has elapsed.
+        /// </summary>
+        /// <remarks>
+        /// A failed upload counts as returned. Later retries and documents that were not passed
+        /// on to an endpoint queue are not covered. A pause of the uploads can delay the end.
+        /// </remarks>
+        /// <param name="timeout">Longest time to wait, Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <returns>True if the first uploads are finished, false if the time ran out before.</returns>
+        public bool WaitForFirstUploads(TimeSpan timeout)
+        {
+            try
+            {
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=METHOD_ENTRY timeout={timeout}");
+
+                var finished = _openFirstUploads.Wait(timeout);
+
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=METHOD_EXIT finished={finished}");
+                return finished;
+            }
+            catch (Exception e)
+            {
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ABORT behaviour=RETHROW");
+                Logger.Details.Error(e, "Rethrown Exception");
+                throw;
+            }
+        }
         #endregion
     }
 }
